Moving stock between storehouses gets slow when the sheet holds many rows. For every row, the move asks the database which storehouse is the lowest one for that row's office, even though most rows belong to the same few offices. It also filters the whole price table again for every row to find the buy price. We want the time spent on these lookups to stop growing this way on large sheets. The stock moves written must stay exactly the same: same storehouses, quantities and prices, and a row without a known price still gets none.

The loop over `dt.Rows` does two lookups for every stock row before it writes the move. The first builds a `select min(scode)` statement for the row's `ocode` and sends it through `GVar.Db.ExecuteScalar`. The second calls `dtPrice.Select` with a `pcode = ...` filter to find the buy price. Both answers depend only on the office or the product, yet both are worked out from scratch on each pass.

The storehouse query is the more expensive of the two, because each one is a round trip to the database. With 600 rows spread over offices 1 and 2, the loop sends 600 of these statements and gets back only two distinct answers. The price table is already fetched once before the loop, and the comment there says this was done because there were too many queries. That removed the price queries, but it left a text filter to be parsed and evaluated per row against every product of the login office. With 600 rows and 5,000 prices, that is up to about three million row comparisons, or at best some repeated index building inside the `DataTable`.

For the storehouse I keep the statement as it stands and remember its parsed result per office in a dictionary that lives only for this one click. The first row of an office runs the query and later rows of that office reuse the number. In the example above, that makes 2 statements instead of 600. The value can't go stale in any way that matters: the loop writes moves, not links between offices and storehouses, and the next click starts with an empty dictionary.

The obvious alternative is one grouped query for all offices up front, in the manner of `dtPrice`. I decide against it because of offices that have no storehouse linked. The existing Korean comment says that case is deliberately not handled, so today `int.Parse` fails on whatever `ExecuteScalar` returns, at the first row of that office. A grouped result would simply lack the office, and I would have to invent a different failure for it. Running the same statement on first use keeps the same exception at the same row, and since the number is stored only after parsing succeeds, nothing wrong is remembered.

For prices I walk `dtPrice` once before the loop and key `buyprice` by the text of `pcode`. Setting a primary key on the table and using its find method would also be quick, but a repeated `pcode` would then throw. The present code takes `rowPrices[0]`, so I keep the first row seen and ignore later ones. If product 15 appears with 100 and then 120, the move gets 100 both before and after.

Text keys are safe here because the filter is already built from the text of the row's `pcode`, and they avoid a mismatch if the two tables hold the code in different integer types. A product with no price row, say 99, gives an empty `rowPrices` today and a failed `TryGetValue` afterwards, so `price` stays unset either way. A null or empty `dtPrice` leaves the dictionary empty, with the same outcome. A row with no `pcode` at all would produce a broken filter today and would just find no price afterwards; stock rows probably always carry a product, so I don't add handling for it.

The direction of the move does not change. A row with `cur_qty` -5 in storehouse 3, in an office whose lowest storehouse is 2, still gives `scode_o` 2 and `scode_i` 3. The dictionaries need `System.Collections.Generic`, which becomes a new using line.

A test should run rows from two interleaved offices and check that the storehouse statement goes out once per office while each move still gets its own office's storehouse. It should also cover a positive and a negative quantity, a repeated price row where the first one wins, a product without a price, and an office without a storehouse, which must still fail at its first row.

@@ -9,6 +9,7 @@
  * the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace J3Main
@@ -718,6 +719,24 @@
             // 단가정보 재고돌다가 쿼리가 너무 많아서.
             System.Data.DataTable dtPrice = GVar.Db.GetDataTable(" SELECT buyprice, pcode FROM product_d WHERE ocode = " + GVar.LoginUser.OfficeCode.ToString());
 
+            // Buy prices keyed by pcode text, so the loop does not filter dtPrice for every row.
+            // Only the first price row of a pcode is kept.
+            Dictionary<string, object> dicPrice = new Dictionary<string, object>();
+            if (dtPrice != null)
+            {
+                foreach (System.Data.DataRow drPrice in dtPrice.Rows)
+                {
+                    string sPricePcode = drPrice["pcode"].ToString();
+                    if (!dicPrice.ContainsKey(sPricePcode))
+                    {
+                        dicPrice.Add(sPricePcode, drPrice["buyprice"]);
+                    }
+                }
+            }
+
+            // Lowest scode per office, filled when the loop first meets the office.
+            Dictionary<string, int> dicStorehouse = new Dictionary<string, int>();
+
             foreach (System.Data.DataRow drIn in dt.Rows)
             {
                 progress.Increase();
@@ -731,8 +750,15 @@
                 dr["ocode_i"] = drIn["ocode"];
 
                 // The other side of each move is the lowest scode linked to the row's office.
-                string sSql = "select min(scode) from office_x_storehouse as a where ocode = " + drIn["ocode"]?.ToString();  //창고번호 가져옴 제일 첫번째, 없음 오류 미처리
-                int iStorehouse = int.Parse(GVar.Db.ExecuteScalar(sSql));
+                // It is queried once per office and reused for the office's other rows.
+                string sOcode = drIn["ocode"].ToString();
+                int iStorehouse;
+                if (!dicStorehouse.TryGetValue(sOcode, out iStorehouse))
+                {
+                    string sSql = "select min(scode) from office_x_storehouse as a where ocode = " + sOcode;  //창고번호 가져옴 제일 첫번째, 없음 오류 미처리
+                    iStorehouse = int.Parse(GVar.Db.ExecuteScalar(sSql));
+                    dicStorehouse.Add(sOcode, iStorehouse);
+                }
                 // Positive stock moves out of the row's storehouse into that one, and negative
                 // stock moves the other way. Example: cur_qty -5 in storehouse 3, with the
                 // office's lowest storehouse 2, gives scode_o 2, scode_i 3 and qty 5.
@@ -752,15 +778,11 @@
                 dr["pcode"] = drIn["pcode"];
 
                 // 단가정보 재고돌다가 쿼리가 너무  많아서.(조회순서대로가 아니어서 이렇게 처리함.)
-                if (dtPrice != null && dtPrice.Rows.Count > 0)
-                {
-                    // The first price row for the pcode is used. With no match, price is left
-                    // unset.
-                    System.Data.DataRow[] rowPrices = dtPrice.Select("pcode = " + drIn["pcode"]?.ToString());
-                    if (rowPrices.Length > 0)
-                    {
-                        dr["price"] = rowPrices[0]["buyprice"];
-                    }
+                // With no match, price is left unset.
+                object oBuyPrice;
+                if (dicPrice.TryGetValue(drIn["pcode"].ToString(), out oBuyPrice))
+                {
+                    dr["price"] = oBuyPrice;
                 }
 
                 dr["data_creator"] = GVar.LoginUser.UserCode;
